A club whose default contact has an empty street, postal code or city is dropped from the import completely, even when its id, name and bank data are fine. Anyone who needs the club mainly for its bank data loses it over one blank address field. Callers should be able to ask for such clubs to be kept with the blank value as it stands, and the console output should name each club and blank field concerned. Without that request, results and messages stay as they are. Clubs with missing or misplaced elements are still left out in either case.

The import treats three address values as mandatory content. After reading the street, the postal code and the city of the default contact, it tests each for a length of zero. If one is empty, it adds an error line to `_errorList` and runs `continue`, so the club never reaches the result. The header comment says the same: a club with an empty street, postal code or city is left out. Nothing in the class lets a caller choose otherwise, since the constructor takes only the path.

That is strict for what is often a minor gap. By the time the address is read, the id, name and bank data are already filled, as the header describes. A caller working with bank data could use that club perfectly well, while one printing letters probably could not. The reader cannot know which caller it has, so the decision belongs with the caller. I want a switch that is off by default, so whoever uses the class today gets the same list and the same lines.

I make it a settable property, `KeepIncompleteAddresses`, instead of another constructor or a parameter on `GetClubObjects`. The choice has nothing to do with opening the file, and a property leaves both existing signatures alone. It is a plain `bool`, so it starts as false, which is the present behaviour. It is consulted whenever an empty value turns up, so setting it before `GetClubObjects` is enough.

The three checks are the same five lines with a different element name and value. Putting the new condition into each would triple the branching and invite them to drift apart. I move the decision into one private method, `AcceptAddressPart`, which gets the element name, the value and the club id and says whether to go on. The `continue` has to stay at the call site, because a method cannot continue its caller's loop. The error text is still built from the element name, "-Fehler (default_contact): ", the id and the outer XML, so the three existing messages come out character for character.

The delicate part is the reader's position. `ReadOuterXml` does more than describe the current node: it also moves the reader past it. In the rejecting branch that does no harm, because the club is abandoned anyway. In the keeping branch it would be a bug. After `ReadString` on `<street></street>` the reader stands on the end tag, and `ReadOuterXml` there returns an empty string and steps to the next node. In a file without whitespace between elements, that next node is `postal_code` itself, and `ReadToNextSibling("postal_code")` would then skip over it and fail. So the keeping branch must not touch the reader, and I say so in a comment there.

Keeping a club silently would hide gaps that someone may want to repair at the source. The keeping branch therefore adds its own line to `_errorList`, with "-Hinweis" where the rejection has "-Fehler". The header says all collected lines are printed before the list is returned, so this needs no further output code. The line states only that the value is empty. It does not claim that the club was imported, because a later check can still reject the same club, for instance when its city element is missing.

Take club 42 with `<street></street>`, postal code 12345 and city Musterstadt. Today `club.Adress.Street.Length` is 0, the line "street-Fehler (default_contact): 42" is collected, with nothing after the id because the reader is on an end tag, and the club is skipped. With the property left at false, the new method does exactly that. With it set to true, the line is "street-Hinweis (default_contact): 42 leer", the street stays an empty string, and reading goes on to 12345 and Musterstadt. If the rest of the record is in order, the club is imported.

A record with both street and city blank gives one error line today, since the first failure ends it. With the property on, it gives two notes, one per field, which is what someone completing the data needs. A value consisting of a space has length 1 and passes in both modes, as it does now; I leave that alone because tightening it would change results nobody asked to change.

I do not extend the switch to elements that are absent. `ReadToNextSibling` runs forward through the remaining siblings when it finds no match, so after a missing street the postal code and city behind it are already gone. Tolerating that would need a different way of reading the contact. The header comment has to describe the new split between missing elements and empty values, and the comment above the street check needs the same exception.

A test should pin down the default first: an empty street, postal code or city each drops the club and prints its existing message. Then, with the property on, each of the three keeps the club with an empty string and the neighbouring values intact. That case should run on XML without whitespace between the elements and with both `<street></street>` and `<street/>`, since those leave the reader on different nodes. A last case should show that a missing city still rejects the club with the property on.

@@ -2,8 +2,10 @@
  * Reads club records from an XML file into Club objects, checking required elements in document
  * order. The constructor opens a forward-only XmlTextReader on the path, and GetClubObjects moves
  * that reader from one club element to the next, filling id, name, bank data and the default
- * contact address. A club with a missing or misplaced element, or an empty street, postal code or
- * city, is left out. An error line with the raw XML is collected for it, and all lines are printed
+ * contact address. A club with a missing or misplaced element is left out, and so is one with an
+ * empty street, postal code or city unless KeepIncompleteAddresses is set. An error line with the
+ * raw XML is collected for a club left out, a short note for an empty value that is tolerated, and
+ * all lines are printed
  * to the console before the list is returned. Because the reader only moves forward, a later call
  * continues where the previous one stopped.
  */
@@ -46,6 +48,34 @@
 		}
 
 		/// <summary>
+		/// If true, an empty street, postal code or city in the default contact no longer excludes
+		/// the club; the value stays empty and a note is printed with the error lines. Missing
+		/// elements still exclude it. The default is false. Set it before calling GetClubObjects.
+		/// </summary>
+		public bool KeepIncompleteAddresses { get; set; }
+
+		/// <summary>
+		/// Decides whether the club can be kept with this address value, and collects a line if
+		/// the value is empty.
+		/// </summary>
+		private bool AcceptAddressPart(string sElement, string sValue, string sClubId)
+		{
+			if (sValue.Length > 0)
+				return true;
+
+			if (KeepIncompleteAddresses)
+			{
+				// No ReadOuterXml here: it would move the reader on, possibly past the next
+				// address element.
+				_errorList.Add(sElement + "-Hinweis (default_contact): " + sClubId + " leer");
+				return true;
+			}
+
+			_errorList.Add(sElement + "-Fehler (default_contact): " + sClubId + xmlReader.ReadOuterXml());
+			return false;
+		}
+
+		/// <summary>
 		/// importiert das STADAX / XML-Format
 		/// </summary>
 		public List<Club> GetClubObjects()
@@ -179,13 +209,11 @@
 						if (xmlReader.ReadToNextSibling("street"))
 						{
 							club.Adress.Street = xmlReader.ReadString();
-							// Street, postal code and city must be non-empty, while email and
-							// phone number only have to be present.
-							if (club.Adress.Street.Length == 0)
-							{
-								_errorList.Add("street-Fehler (default_contact): " + SPID + xmlReader.ReadOuterXml());
+							// Street, postal code and city must be non-empty unless
+							// KeepIncompleteAddresses is set, while email and phone number only
+							// have to be present.
+							if (!AcceptAddressPart("street", club.Adress.Street, SPID))
 								continue;
-							}
 						}
 						else
 						{
@@ -195,11 +223,8 @@
 						if (xmlReader.ReadToNextSibling("postal_code"))
 						{
 							club.Adress.ZipCode = xmlReader.ReadString();
-							if (club.Adress.ZipCode.Length == 0)
-							{
-								_errorList.Add("postal_code-Fehler (default_contact): " + SPID + xmlReader.ReadOuterXml());
+							if (!AcceptAddressPart("postal_code", club.Adress.ZipCode, SPID))
 								continue;
-							}
 						}
 						else
 						{
@@ -209,11 +234,8 @@
 						if (xmlReader.ReadToNextSibling("city"))
 						{
 							club.Adress.City = xmlReader.ReadString();
-							if (club.Adress.City.Length == 0)
-							{
-								_errorList.Add("city-Fehler (default_contact): " + SPID + xmlReader.ReadOuterXml());
+							if (!AcceptAddressPart("city", club.Adress.City, SPID))
 								continue;
-							}
 						}
 						else
 						{
